When the server answers a promotion sync with a conflict, the record rebuilt from that answer holds only server values. If a shop changes the priority offline and head office switches the promotion off, the rebuilt record loses the new priority, although nobody on the server touched it. Callers that can supply the local promotion and its last synced copy should be able to get a record that keeps such local-only edits. Where the server changed the same thing, or something it depends on such as the discount type, the server still wins. Existing calls must give the same result.

TryBuildFromConflictBody turns a conflict answer into a promotion body. Its last copies move first_time_only, priority and is_active from the server element onto the node, and the node then goes straight into the payload together with the revision. The only local data it receives are the id, the public id and a fallback revision. It has no knowledge of what the shop has edited, so it cannot spare an edit that the server never competed with.

The cause is a missing third input. With only a local and a server value, a difference does not say who moved. With the last synced body as a base it does: a field that differs between base and local is a local edit, and one that differs between base and server is a server edit. I know that the sync engine and the conflict service fill LastSyncedJson from BuildJson, so the base already exists in the same shape as the local body.

Take a base with priority 1 and isActive true. The shop sets priority to 5, and the server answers with priority 1 and is_active false. Under the present lines the payload has priority 1 and isActive false, so the 5 is gone. With both bodies supplied, the new lines see priority as the only local edit and isActive as the only server edit, and the payload has priority 5 and isActive false.

A pure per-field merge is not safe for promotions, though. Suppose the base has type percentage and value 10, the shop raises value to 15, and the server changes type to a fixed amount while leaving value at 10. Field by field, value counts as a local-only edit, and the result would be a fixed discount of 15 that neither side ever entered. Today the payload simply has the server's type and 10, which is at least a combination someone chose.

So I want a small table of keys that belong together: type, value and maxDiscount; startsAt and endsAt; daysOfWeek, startTime and endTime. If the server has changed any key of such a unit, every local edit inside that unit gives way. In the example above the new lines keep the server's type and its value of 10. Keys outside the table, such as name or priority, stand alone. An end date set locally likewise never gets paired with a start date that the server has just moved.

I put this behind two optional parameters at the end of the existing method. The caller in the sync engine passes four arguments and keeps compiling, and because both new values default to null, the merging step never runs for it. A separate public method would need the opened response, the local identity and the revision all over again, and it would hand back the same CatalogCloudConflictState. Extending the method that already owns that work is the smaller step.

Both bodies have to be present. A local body without a base cannot separate an edit from an older value, and a base without a local body has nothing to carry over. If either is null, the result is the plain server body. Since the two parameters are both strings, swapping them would compile, so callers should pass them by name. The order, local first and then last synced, is what the summary text describes.

For deciding what counts as changed I reuse DiffFields twice, once from base to local and once from base to server. That way the merge uses the same idea of equality as the comparison the sync engine already asks for. It relies on DiffFields returning the key names from ComparedFields, which its name and the list suggest but which is worth checking in CatalogJson.Diff. The same list also protects identity: id, publicId and revision are not in it, so they can never be overwritten from the local body.

One trap is node ownership. A JsonNode can have only one parent, and the method later places node under the promotion key to build the payload. If the helper wrapped the same node to serialise the server side, that later assignment would throw. The helper therefore wraps a deep clone. The local values need the same treatment, because they still belong to the parsed local body when they are assigned to the node.

Unreadable input must not turn a working conflict into a failure. The stored base is probably always well formed, but it is saved text, and an empty string would make the parser throw. A small reader returns null for invalid JSON, for a root that is not an object and for a missing promotion object, and the helper then leaves the server body as it is. Guessing edits from a broken base would be worse than keeping none.

The call goes at the end of the branch that copies server fields, after is_active. It has to come last, because the server side of the comparison must be complete before anything is judged unchanged. Being inside that branch also means that a server value which is not an object takes no local edits, so the caller still gets the bare identity payload. A key that is missing from the server answer probably shows up as a server difference, and then the server side stands, which is the cautious outcome.

The revision in the result stays the one from the conflict answer, so a merged body is based on the server's current state. CatalogCloudConflictState needs no extra member for this. A caller who wants to know what is still open can compare the local body with the merged one: carried edits then match on both sides, and what remains is where the server prevails. Whether the engine should start passing the two bodies is a separate decision, since it affects what users are shown.

Tests should pin the priority and isActive example, and the same response with the two bodies omitted, which has to yield priority 1. They should cover the type and value case, a field edited on both sides, and an edit to maxDiscount alone that is kept when the server leaves the whole unit alone. A locally cleared maxDiscount should arrive as null. An empty or malformed base should give exactly the plain server payload, and id, publicId and revision should never come from the local body.

@@ -4,7 +4,9 @@
  * the id and revision from an accepted response. The conflict builder maps each snake_case server
  * field onto the camelCase key BuildJson writes, so the two payloads line up when DiffFields
  * compares them. A field added on one side needs the same key on the other side and in
- * ComparedFields.
+ * ComparedFields. When the caller supplies the local body and the last synced body, the conflict
+ * builder also carries over local edits that the server did not compete with. Keys that only make
+ * sense next to each other are listed in CoupledFields, and a new key of that sort belongs there.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,13 +21,26 @@
 {
     /// <summary>
     /// Seventeen keys are compared. id, publicId and revision are not listed, so only content
-    /// fields are passed to the comparison.
+    /// fields are passed to the comparison. For the same reason a local edit that is carried into a
+    /// conflict body can never replace the identity or the revision.
     /// </summary>
     private static readonly string[] ComparedFields =
     [
         "name", "type", "value", "maxDiscount", "minBasket", "startsAt", "endsAt",
         "daysOfWeek", "startTime", "endTime", "applicableCategories", "offlineAllowed",
         "usageLimit", "usagePerCustomer", "firstTimeOnly", "priority", "isActive",
+    ];
+
+    /// <summary>
+    /// Keys that are only meaningful together. A value is read according to its type, and a start
+    /// belongs to its end, so mixing one side's key with the other side's partner would give a
+    /// promotion nobody entered. Keys not listed here stand alone.
+    /// </summary>
+    private static readonly string[][] CoupledFields =
+    [
+        ["type", "value", "maxDiscount"],
+        ["startsAt", "endsAt"],
+        ["daysOfWeek", "startTime", "endTime"],
     ];
 
     /// <summary>
@@ -64,13 +79,18 @@
 
     /// <summary>
     /// Çakışma yanıtındaki sunucu değerleriyle yerel kayıt gövdesini kurar; yanıt
-    /// açılamazsa null döner.
+    /// açılamazsa null döner. <paramref name="localJson"/> ve
+    /// <paramref name="lastSyncedJson"/> birlikte verilirse, son senkrondan beri yalnızca
+    /// yerelde değişen alanlar yerel değerini korur. Sunucu aynı alanı ya da ona bağlı bir
+    /// alanı da değiştirdiyse sunucu değeri geçerlidir.
     /// </summary>
     public static CatalogCloudConflictState? TryBuildFromConflictBody(
         string? responseJson,
         long localId,
         string? publicId,
-        int fallbackRevision)
+        int fallbackRevision,
+        string? localJson = null,
+        string? lastSyncedJson = null)
     {
         var open = CatalogJson.OpenConflictBody(responseJson, fallbackRevision);
         // Returns null when the conflict body can't be opened. Otherwise the revision is the one
@@ -107,10 +127,51 @@
             CatalogJson.CopyBool(server, node, "first_time_only", "firstTimeOnly");
             CatalogJson.CopyInt(server, node, "priority", "priority");
             CatalogJson.CopyBool(server, node, "is_active", "isActive");
+
+            // Runs after the last copy, because the server side must be complete before a field
+            // can be judged untouched by the server.
+            if (localJson is not null && lastSyncedJson is not null)
+            {
+                KeepLocalEdits(node, localJson, lastSyncedJson);
+            }
         }
 
         var payload = new JsonObject { ["promotion"] = node }.ToJsonString();
         return new CatalogCloudConflictState(payload, revision);
+    }
+
+    /// <summary>
+    /// Puts local edits made since the last sync back onto the server content in
+    /// <paramref name="node"/>. An edit gives way when the server changed the same key or any key
+    /// coupled to it. If either body is unreadable, the server content stays as it is.
+    /// </summary>
+    private static void KeepLocalEdits(JsonObject node, string localJson, string lastSyncedJson)
+    {
+        if (ReadBody(localJson) is not { } local || ReadBody(lastSyncedJson) is null) return;
+
+        // The node is cloned because it may have only one parent and the caller still has to
+        // place it in the payload.
+        var serverJson = new JsonObject { ["promotion"] = node.DeepClone() }.ToJsonString();
+        var serverEdits = DiffFields(lastSyncedJson, serverJson);
+
+        foreach (var field in DiffFields(lastSyncedJson, localJson))
+        {
+            var unit = Array.Find(CoupledFields, group => group.Contains(field)) ?? [field];
+            if (unit.Any(key => serverEdits.Contains(key))) continue;
+            node[field] = local[field]?.DeepClone();
+        }
+    }
+
+    private static JsonObject? ReadBody(string json)
+    {
+        try
+        {
+            return (JsonNode.Parse(json) as JsonObject)?["promotion"] as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     public static bool TryReadAccepted(string? json, out AcceptedCatalogEntity accepted)
